In both TAB1 and TAB2 the TVA due in column I is a required cell. It is always the taxable base times the declared rate, yet a row where it is left blank gets a missing-value error and a due amount of zero. Users should be able to leave column I empty on either sheet and have the amount worked out from the base and the rate that goes into the declaration, rounded to the centime. A value the user types must still be read and checked exactly as it is today.

Today each non-empty row from row 4 on TAB1 and TAB2 becomes one entry. The object initializer reads columns B to I through Validator.GetValueOrReportError in column order. The last field is TvaExigible, read from column I with isRequired: true on both sheets. So a blank I cell adds a required-value error to Validator.Errors, and TvaExigible probably takes the default double value, zero. That value is useless in the EDI, and the error blocks a row whose content is otherwise complete.

The due TVA is not independent data. Column G holds the taxable base, and column H holds the rate, which ToPercent turns into the whole-number percentage written as Taux. The due amount is the base times that rate. Making users type a figure the sheet already determines is a gap, and computing it fits this processor's job, which is turning the gabarit into a DeclarationNonResidents.

The rule has to stay narrow. Only a truly empty I cell is derived. A cell that holds anything is read with GetValueOrReportError<double> and isRequired: true, as now. So a typed value still wins, and text in the cell still gives the same conversion error. I check emptiness on the cell itself with the worksheet's Cell(address).IsEmpty(). The worksheet type is probably ClosedXML's IXLWorksheet, since the code already calls LastRowUsed() and RowNumber() on these sheets. I add the ClosedXML.Excel import so a helper can take that type as a parameter.

I do not read column I as not required and then treat zero as missing. That would overwrite a deliberately typed 0, and it would tie the rule to what the validator returns for an empty optional cell, which I would still have to check. An emptiness test on the cell avoids both problems.

The order of errors matters. GetValueOrReportError appends to Validator.Errors as each cell is read, so today a row's errors come out in column order, B through I. If I moved the G and H reads into locals ahead of the initializer, errors for G and H would come before those for B to F. So I leave the initializer alone except for dropping its last line. Right after it I assign nonResident.TvaExigible from a helper that gets the row's already-read BaseImposableHT and Taux. Column I is still read last, and the order is kept.

The helper, ReadTvaExigible, takes the sheet, the row number, the base and the rate. It builds the I address, returns the computed amount when the cell is empty, and otherwise does the same required read as before. The arithmetic lives in a separate internal static ComputeTvaExigible, next to ToPercent, so a test can call it directly as it can call ToPercent. I type the rate parameter as double. Taux receives an int from ToPercent, but the property could be declared as double, and an int converts to double implicitly, so the call compiles either way.

The computation uses the rounded Taux, not the raw fraction from column H. The EDI carries Taux as a whole percentage, so base × Taux / 100 keeps each exported line consistent with itself. If the amount came from the raw rate instead, a reader checking the line against the exported Taux would see a gap. The result is rounded to two decimals with MidpointRounding.AwayFromZero, the same midpoint rule ToPercent uses, so the helper also does not produce float artefacts of the kind ToPercent's comment warns about.

Example one: G is 1000, H is 0.2, I is blank. At present the row adds an error for I, and TvaExigible is probably 0. After the change there is no error for that cell, Taux is 20, and TvaExigible is 200. With G at 333.33 and the same rate, the product is 66.666, and the row gets 66.67.

Example two: G is 1000 and H is 0.125. ToPercent turns the rate into Taux 13, so a blank I now gives 130, not 125. This follows from the comment above the TAB1 initializer: fractional percentages are not kept. The derived amount matches the percentage actually declared. If the user types 125 in I, that value is kept, and no consistency check is made against the rate. That is outside this change, and the behaviour stays as it is today.

If G or H is itself missing or invalid, its own error is still reported. The computed amount then uses whatever default came back, probably zero, so I gets no second error of its own. The row still fails validation through the G or H error, and the report loses only a redundant message. If the gabarit fills I with a formula, IsEmpty probably treats the cell as having content, and the formula's value is read as before. That still has to be checked against the template, but it cannot make things worse than today.

TAB2 gets the same treatment. Its column I is also the due TVA from G and H, and the helper works for both sheets because it only takes the sheet, the row and the two numbers as parameters. MontantTva in column F stays required and is read exactly as before. I do not try to derive it, because its relation to the other columns is not stated in this code.

Three comments become false and need updating. The file header now mentions that an empty column I is computed. The TAB1 comment next to the ToPercent remark notes the derivation from G and the rounded rate. The TAB2 comment no longer lists the due TVA among required cells, and says it may be left empty.

Callers see no new API. The main view model and the test desktop build the processor with no arguments, and the DeclarationRun tests drive Generate through the same import path. Workbooks with column I filled give the same declaration and the same errors as before. Only workbooks with a blank I change: one fewer error per such row, and a non-zero TvaExigible.

Tests should pin down several things. On TAB1 and on TAB2, a row with blank I and G 1000, H 0.2 exports 200 and adds no error for I. A typed I value, including 0, is kept as typed. A non-numeric I still reports an error. The 0.125 case gives 130. ComputeTvaExigible rounds 333.33 at rate 20 to 66.67. A row missing G reports the G error and no I error.

@@ -3,8 +3,11 @@
  * messages for it. ImportDataFromExcel replaces the Declaration and resets Validator.Errors,
  * Validate returns that list, and GenerateEdi passes the same Declaration to the base class. The
  * main sheet gives the header through named cells. TAB1 and TAB2 each fill one list with one entry
- * per non-empty row from row 4, and ToPercent turns their rates into whole percentages.
+ * per non-empty row from row 4, and ToPercent turns their rates into whole percentages. A due-TVA
+ * cell (column I) left empty on either sheet is computed from the base and that percentage instead
+ * of being reported as missing.
  */
+using ClosedXML.Excel;
 using Mitenia.Edi.Common;
 using Mitenia.Edi.Helpers;
 using Mitenia.Edi.Models.TvaNonResidents;
@@ -89,7 +92,8 @@
                     if (ExcelHelper.EmptyRow(TAB1, row)) continue;
                     // Column E holds the operation nature here, while TAB2 uses E for the payment
                     // date. ToPercent rounds halves away from zero, so a rate of 0.125 becomes 13,
-                    // and fractional percentages are not kept.
+                    // and fractional percentages are not kept. An empty column I is filled from G
+                    // and that rounded rate.
                     var nonResident = new NonResident
                     {
                         NomPrenomOuRaisonSociale = Validator.GetValueOrReportError<string>(TAB1, $"B{row}", isRequired: true),
@@ -99,8 +103,9 @@
                         DatePaiement = Validator.GetValueOrReportError<DateTime>(TAB1, $"F{row}", isRequired: true),
                         BaseImposableHT = Validator.GetValueOrReportError<double>(TAB1, $"G{row}", isRequired: true),
                         Taux = ToPercent(Validator.GetValueOrReportError<double>(TAB1, $"H{row}", isRequired: true)),
-                        TvaExigible = Validator.GetValueOrReportError<double>(TAB1, $"I{row}", isRequired: true),
                     };
+                    // Column I is still read last, so the errors of a row keep their column order.
+                    nonResident.TvaExigible = ReadTvaExigible(TAB1, row, nonResident.BaseImposableHT, nonResident.Taux);
                     Declaration.NonResidents.Add(nonResident);
                 }
             }
@@ -114,8 +119,9 @@
                 {
 
                     if (ExcelHelper.EmptyRow(TAB2, row)) continue;
-                    // Besides the required name, date, base, rate and due TVA, a TAB2 row also
-                    // needs a TVA amount in column F.
+                    // Besides the required name, date, base and rate, a TAB2 row also needs a TVA
+                    // amount in column F. The due TVA in column I may be left empty and is then
+                    // computed from G and the rounded rate.
                     var nonResident = new NonResidentsRedevance
                     {
                         NomPrenomOuRaisonSociale = Validator.GetValueOrReportError<string>(TAB2, $"B{row}", isRequired: true),
@@ -125,8 +131,8 @@
                         MontantTva = Validator.GetValueOrReportError<double>(TAB2, $"F{row}", isRequired: true),
                         BaseImposableHT = Validator.GetValueOrReportError<double>(TAB2, $"G{row}", isRequired: true),
                         Taux = ToPercent(Validator.GetValueOrReportError<double>(TAB2, $"H{row}", isRequired: true)),
-                        TvaExigible = Validator.GetValueOrReportError<double>(TAB2, $"I{row}", isRequired: true),
                     };
+                    nonResident.TvaExigible = ReadTvaExigible(TAB2, row, nonResident.BaseImposableHT, nonResident.Taux);
                     Declaration.NonResidentsRedevances.Add(nonResident);
                 }
             }
@@ -136,5 +142,24 @@
         // schema expects a whole-number percentage (20, 10, 14). Convert and round so a valid 20 %
         // rate does not come out as 19.999999999999996.
         internal static int ToPercent(double rate) => (int)Math.Round(rate * 100d, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Reads the due TVA from column I of <paramref name="sheet"/>. An empty cell is not an
+        /// error: the amount is derived from the row's base and whole-number rate. A filled cell is
+        /// read and checked exactly as a required value, so a typed amount always wins.
+        /// </summary>
+        private double ReadTvaExigible(IXLWorksheet sheet, int row, double baseImposableHT, double taux)
+        {
+            var address = $"I{row}";
+            if (sheet.Cell(address).IsEmpty())
+                return ComputeTvaExigible(baseImposableHT, taux);
+
+            return Validator.GetValueOrReportError<double>(sheet, address, isRequired: true);
+        }
+
+        // The derived amount uses the rounded rate that goes into the EDI, so each line stays
+        // consistent (base × Taux / 100), and is rounded to the centime, halves away from zero.
+        internal static double ComputeTvaExigible(double baseImposableHT, double taux) =>
+            Math.Round(baseImposableHT * taux / 100d, 2, MidpointRounding.AwayFromZero);
     }
 }
